The uninstall's firewall cleanup message hides partial results. A rule that cannot be removed is reported as removed or as never found, and a recorded name with no matching rule goes unmentioned when others succeed. The message should account for every recorded name, so an admin knows what is left.

The removal loop counts successes in removed and swallows every exception from rules.Remove, on the assumption that the rule vanished meanwhile. The message then depends on that count alone: above zero it prints the count next to all of foundNames, otherwise it prints "No firewall rule found for:" with all of names. Neither branch can express a mixed outcome, and a refused removal, probably a permissions or policy matter, leaves no trace at all.

Take names A and B, both in foundNames, where Remove throws for B. Today the message is "Removed 1 firewall rule(s): A, B.", which contradicts itself. If Remove throws for both, it says "No firewall rule found for: A, B." although both were found. With the new lines the first case reads "Removed 1 firewall rule(s): A. Could not remove 1 firewall rule(s): B (reason).", where the reason is the exception's message. If only A exists and is removed, today's text never mentions B; the new text adds "No firewall rule found for: B."

I keep one report and assemble it from up to three sentences. Sending a separate report per outcome would be simpler, but a progress display may well show only the latest message, and the failure could then be overwritten. A failing rule still does not stop the loop, so the cleanup stays best-effort. The two plain outcomes, everything removed or nothing found, keep their present wording.

Missing names are compared with foundNames ignoring case, because a stored rule may be spelled differently from the recorded name; that has to agree with how foundNames is collected, which is probably also case-insensitive. Two rules sharing a name can show that name twice, as happens now. Tests should pin a full success, a removal that throws, a partly missing list and a name differing only in case. They probably need a stand-in for the COM rules object.

@@ -52,7 +52,8 @@
                 }
             }
 
-            var removed = 0;
+            var removedNames = new List<string>();
+            var failures = new List<string>();
             foreach (var name in foundNames)
             {
                 try
@@ -60,17 +61,23 @@
                     // Several rules can share a name; each listed name is removed, so duplicates
                     // in foundNames cover each copy.
                     rules.Remove(name);
-                    removed++;
+                    removedNames.Add(name);
                 }
-                catch { /* rule vanished meanwhile */ }
+                catch (Exception ex)
+                {
+                    // Keep going with the other rules; the summary below names this one.
+                    failures.Add($"{name} ({ex.Message})");
+                }
             }
 
-            progress?.Report(new TaskProgress
-            {
-                Message = removed > 0
-                    ? $"Removed {removed} firewall rule(s): {string.Join(", ", foundNames)}."
-                    : $"No firewall rule found for: {string.Join(", ", names)}.",
-            });
+            // One message that accounts for every recorded name: removed, stuck or absent.
+            var missing = names.Where(w => !foundNames.Contains(w, StringComparer.OrdinalIgnoreCase)).ToList();
+            var summary = new List<string>();
+            if (removedNames.Count > 0) summary.Add($"Removed {removedNames.Count} firewall rule(s): {string.Join(", ", removedNames)}.");
+            if (failures.Count > 0) summary.Add($"Could not remove {failures.Count} firewall rule(s): {string.Join(", ", failures)}.");
+            if (missing.Count > 0) summary.Add($"No firewall rule found for: {string.Join(", ", missing)}.");
+
+            progress?.Report(new TaskProgress { Message = string.Join(" ", summary) });
         }
         catch (Exception ex)
         {
